The measurement data channel group on the data acquisition page assumes that every device model has all five of its parameters: the source, the range minimum and maximum, the unit code and the scale exponent. A model that lacks just one is asked for it anyway, so the group cannot be relied on for such a device.

The group should show only what the device model provides, and leave out a section with nothing to show. Models with all five parameters must keep the same sections, entries, order and help tip as today.

InitializeDeviceGroupComponents builds two sections, "Source selection" and "MDC descriptor", and it builds both every time. It asks the device model for MdcSourceParameter and for the four descriptor interfaces through GetParameter, with no condition around any of the calls. The comment at the top of the method says so openly: there is no IsParameterAttached check, so the device model must provide all five parameters. That demand is the defect. A group that serves whichever OTxxx model is connected should not require more of the model than it needs to draw each entry.

What exactly happens on a missing parameter depends on GetParameter, which probably either throws or hands back nothing usable. Neither outcome is good here. If it throws, the method stops partway. If it returns null, a view model is constructed around a parameter that does not exist. I don't need to know which it is to fix this, because the right move is not to ask for a parameter that the model does not have.

Take a model with the source, both range limits and the unit code, but no scale exponent. Under the present lines the source section is added and gets its help tip, the "MDC descriptor" section is added, the view models for minimum, maximum and unit are constructed, and then GetParameter is called for IMdcScaleExponentParameter. The four AddComponent calls for the descriptor only come after that. If that lookup throws, the descriptor section is already in the group with no entries at all, even though three of the four were available. Under the new lines the same model gets the source section and a descriptor section holding minimum, maximum and unit, in that order, and the scale exponent is never requested.

The second example is a model with only the source parameter. Today the code goes on to add "MDC descriptor" and then requests the minimum range, which the model lacks. With the change, the condition in front of the descriptor section tests the four interfaces, finds none attached, and the section is not created. The user sees "Source selection" alone, not a heading with nothing under it. The mirror case, a model with descriptor values but no selectable source, gives the descriptor section alone, and no help tip is assigned for a source section that does not exist.

I use IsParameterAttached because the existing comment already names it as the check this group omits, and contrasts this group with the output groups on that very point. Following the same habit keeps the left pane consistent. Testing the result of GetParameter for null would rest on a guess about how it reports a missing parameter, and catching an exception around each lookup would hide real faults. I assume the check takes the parameter type as a type argument and no other argument, in the same shape as GetParameter; that has to be confirmed against the device model base.

The check also has to accept the interface types, since the descriptor entries are requested through IMdcMinRangeParameter and its siblings and not through concrete classes. I pass the very same type to the check and to the lookup, so the two questions cannot drift apart within this method. If the check turned out to match only concrete types, descriptor entries would vanish on models that do have them, so this is the first thing to verify with a complete model.

Granularity is a choice too. One all-or-nothing condition for the descriptor would be shorter, but it would hide a valid range and unit merely because the scale exponent is missing. I prefer one check per entry plus one for the section. Each descriptor value has its own text entry, so none of them needs another to be drawn. The cost is that each of the four interfaces is checked up to twice, since the section condition stops at the first one attached, which is negligible for a handful of lookups while the group is being set up.

To keep the method readable, I split the work into AddSourceSection and AddDescriptorSection, both private, and let InitializeDeviceGroupComponents decide whether each is called. The source lines themselves stay as they are, including the help tip on the whole section. The unit entry keeps its extra arguments false and true, and the other three keep the constructor defaults. The descriptor view models are now created directly at the point where they are added, so the separate locals go away.

The comments need care, because two of them would become false or incomplete. The remark that the sections are unconditional has to give way to one that explains the checks, and the class summary should say that the source choice and descriptor appear only as far as the device model provides them. What I leave alone is whether the group itself is offered on the page: a model with none of the five parameters would still get the group, just without sections. Deciding that belongs to the association with the doc, which is a separate question.

A test should pin down four things with a stubbed device model. With all five parameters attached, both sections exist, the descriptor entries come as minimum, maximum, unit, scale exponent, and the help tip is assigned to the source section. With the scale exponent missing, the other three remain and GetParameter is not called for the missing one. With only the source attached, there is no descriptor section. With only descriptor parameters attached, there is no source section and the help tip allocator is not called.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Left-pane group for the measurement data channel. It shows the source choice and the channel
-    /// descriptor (range, unit, scale exponent). It sorts first among groups on the data
-    /// acquisition doc.
+    /// descriptor (range, unit, scale exponent), each as far as the device model provides it. It
+    /// sorts first among groups on the data acquisition doc.
     /// </summary>
     public class MeasurementDataChannelGroupViewModel : DeviceGroupBaseViewModel<OTxxxDeviceModelBase>
     {
@@ -60,36 +60,72 @@
         }
 
         /// <summary>
-        ///     Initializes the group components.
+        ///     Initializes the group components. A section is added only if the device model provides
+        ///     at least one of the parameters shown in it.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
-            // Unlike the output groups, these sections are unconditional. GetParameter is called
-            // without an IsParameterAttached check, so the device model must provide all five
-            // parameters.
+            // Not every device model provides all five parameters, so each one is checked with
+            // IsParameterAttached before GetParameter is called for it.
+            if (DeviceModel.IsParameterAttached<MdcSourceParameter>())
+            {
+                AddSourceSection();
+            }
+
+            if (DeviceModel.IsParameterAttached<IMdcMinRangeParameter>() ||
+                DeviceModel.IsParameterAttached<IMdcMaxRangeParameter>() ||
+                DeviceModel.IsParameterAttached<IMdcUnitCodeParameter>() ||
+                DeviceModel.IsParameterAttached<IMdcScaleExponentParameter>())
+            {
+                AddDescriptorSection();
+            }
+        }
+
+        /// <summary>
+        ///     Adds the section with the source choice. The source parameter must be attached.
+        /// </summary>
+        private void AddSourceSection()
+        {
             var sourceSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
             // The help tip is attached to the whole section, not to the radio buttons.
             _helpTipServiceAllocator.Assign(sourceSection, HelpIds.SourceSelection);
             var sourceRadioButtonsVm = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<MdcSourceParameter>());
             sourceSection.AddComponent(sourceRadioButtonsVm);
+        }
 
+        /// <summary>
+        ///     Adds the section with an entry for each attached descriptor parameter.
+        /// </summary>
+        private void AddDescriptorSection()
+        {
             // The descriptor parameters are requested through interfaces, so any concrete
             // parameter that implements them is accepted.
             var descriptorSection = AddSection(new DeviceGroupSectionViewModel("MDC descriptor"));
-            var mdcDescriptorMinRangeVm =
-                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcMinRangeParameter>());
-            var mdcDescriptorMaxRangeVm =
-                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcMaxRangeParameter>());
+            if (DeviceModel.IsParameterAttached<IMdcMinRangeParameter>())
+            {
+                descriptorSection.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<IMdcMinRangeParameter>()));
+            }
+
+            if (DeviceModel.IsParameterAttached<IMdcMaxRangeParameter>())
+            {
+                descriptorSection.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<IMdcMaxRangeParameter>()));
+            }
+
             // The unit entry alone passes extra flags (false, true). The other descriptor entries
             // use the constructor defaults.
-            var mdcDescriptorUnitVm = new DeviceGroupTextAndTextBlockParameterViewModel(
-                DeviceModel.GetParameter<IMdcUnitCodeParameter>(), false, true);
-            var mdcDescriptorScaleExponentVm =
-                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcScaleExponentParameter>());
-            descriptorSection.AddComponent(mdcDescriptorMinRangeVm);
-            descriptorSection.AddComponent(mdcDescriptorMaxRangeVm);
-            descriptorSection.AddComponent(mdcDescriptorUnitVm);
-            descriptorSection.AddComponent(mdcDescriptorScaleExponentVm);
+            if (DeviceModel.IsParameterAttached<IMdcUnitCodeParameter>())
+            {
+                descriptorSection.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<IMdcUnitCodeParameter>(), false, true));
+            }
+
+            if (DeviceModel.IsParameterAttached<IMdcScaleExponentParameter>())
+            {
+                descriptorSection.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<IMdcScaleExponentParameter>()));
+            }
         }
     }
 }
